Hovering an action icon in the target panel highlights the items it covers, but hovering a single item gives no hint of which action it belongs to. The row's action icon should light up while one of its items is hovered, so players can tell pickup rows from supply rows.

The two hover handlers change highlights for only one kind of icon. When the hovered icon has itemType equal to ItemType.None, which in practice means the action icon, they loop over itemIconList and switch isHighlighted on or off for each entry. For any other itemType the condition fails and the row changes no highlight at all. The link between an action and its items is therefore shown in one direction only, although a row always pairs the two.

The natural place for the other direction is an else on each of those conditions, because the check already separates the action icon from real items. I want both handlers to go through one small helper that takes the wanted state, so that on and off cannot drift apart. The helper reaches the action icon through iconGrid. Keeping a separate reference would also work, but it would have to be refreshed whenever the row is initialized, while the grid already holds the current icon. Looking the icon up on a hover is cheap, since the grid holds a single icon.

Take a row with one action icon and two real items. Hovering the first item today leaves all three highlights as the row had them; with the new branch the action icon's isHighlighted becomes true, and leaving the item sets it back to false. Hovering the action icon still sets both items to true and then to false, exactly as now, because that branch keeps its loop. A None icon never reaches the new branch, so blank cells cannot light up the action.

One case deserves a check: moving the pointer straight from an item to the action icon. The item's exit clears the action highlight, and if the icon also highlights itself on entry, that should probably come afterwards and win. A test should pin down that hovering an item sets only the action icon of its own row, that hovering out clears it, and that hovering the action icon still covers every entry in itemIconList.

@@ -108,6 +108,11 @@
                 item.highlightAnimator.isHighlighted = true;
             }
         }
+        else
+        {
+            // A single item is hovered, so point back at the action it belongs to.
+            HighlightAction(true);
+        }
 
     }
 
@@ -122,6 +127,19 @@
                 item.highlightAnimator.isHighlighted = false;
             }
         }
+        else
+        {
+            HighlightAction(false);
+        }
+    }
+
+    void HighlightAction(bool isHighlighted)
+    {
+        // InitializeRow clears the icon grid before filling it, so it holds only the action icon.
+        foreach (var actionIcon in iconGrid.GetComponentsInChildren<TargetItemIcon>())
+        {
+            actionIcon.highlightAnimator.isHighlighted = isHighlighted;
+        }
     }
 
 }
